The address picker lists every entry of the address list the same way, whether or not that entry is already in the group being edited. On OK, entries that are already members are silently skipped. So the user cannot tell which selections will add nothing, and the outcome near the member limit is hard to predict.

Existing members should stay in the list and stay selectable. They should be visibly set apart, in the system's disabled-text colour, so the user can see what OK will ignore. This should work for personal, user-group and group editing alike, and after every change of the kind filter.

The dialog exists to add entries from an AddressList to one of three group objects. The constructor that was called decides which one, and records the choice in _screenTransition. SetAddressList builds the rows: for each entry of the right runtime type and kind it creates a ListViewItem with the DN as item text, then name, address text and kind label, and adds it to lsvMember. It draws every row the same way. The list view has no link to the group object at all.

btnOK_Click is the only place where group membership matters. For each selected row it resolves the DN through _addrList.GetAddressFromDn and asks the group object isContains. If the answer is true, the entry is skipped: the personal and user-group cases guard with a negated flag, and the group case uses continue. The user never learns that this happened.

This has a practical consequence beyond cosmetics. Take a group that holds 9 members with _maxCount 10. The user selects two rows, and one of them is already a member. The loop adds only the new one, the count becomes 10, `_maxCount < Count` is false, and the dialog closes with OK.

Now take the same group, but both selected rows are new. The second addition makes 11, and the dialog closes with Abort. The two screens looked identical to the user, and the results differ only because of membership the user could not see. The fix that fits the dialog's job is to show that membership where the selection happens.

I want the marking to use exactly the rule btnOK_Click uses. Otherwise the grey rows and the skipped rows could disagree. I will add a small private method that switches on _screenTransition the same way btnOK_Click does: Personal uses _personalGroupAddress, UserGroup uses _userGroupAddress, and Group or anything else uses _groupAddress. It returns that object's isContains for the entry.

The entry passed in is the Address that SetAddressList already has from _addrList.GetAddress(i). btnOK_Click passes the object returned by GetAddressFromDn for the same DN. Both come from the same address list, so they are probably the same instance, and isContains should answer the same for both. That is worth checking when writing the test.

The method returns false when the matching group object is null. Each parameterized constructor sets only one of the three fields and leaves the other two null. The default branch covers any stray _screenTransition value, so a mismatch would otherwise turn list building into an exception. SetAddressList rethrows, and Load would then show the 9999 message for what is only a display hint.

With the parameterless constructor _addrList is also null, so Load fails earlier anyway. I am not trying to make that path work, only keeping the new check from adding a failure of its own.

The row colour goes through a second small helper that sets ForeColor when the entry is a member and then adds the item to lsvMember. The five type branches in SetAddressList each end with `lsvMember.Items.Add(lvi)`. Each of those lines becomes a call to the helper, passing the row and the loop's `address`.

Routing all five through one method keeps the colour rule in one place. I prefer this to repeating an if around ForeColor in every branch. The column layout, kind labels, filter condition and Subdbid check are not touched. The same rows appear in the same order as now; only their colour can differ.

For the colour I use SystemColors.GrayText, which follows the user's theme and is what Windows uses for text that is present but not actionable. It lives in System.Drawing, so a using for that namespace is needed.

I keep it in a readonly field next to the KIND_ labels, in the same style as those constants. That gives the rule a single, documented home. I considered hiding members from the list or disabling them instead.

Hiding them would make the dialog look as if the entry were missing from the address list. The ListView has no per-item enabled state, so disabling would mean fighting selection events. Greying keeps the existing OK behaviour exactly as it is: a member row can still be selected and is still skipped. Nothing a caller relies on changes.

GroupDlg, PersonalGroupDlg and UserGroupDlg each pass the group being edited together with the address number and limit. They still get the same DialogResult values and the same mutated or replaced group object as before.

Membership is computed when SetAddressList runs, which is on Load and on every kind change. The group object only changes inside btnOK_Click, and that click ends the dialog with OK, Abort or Cancel. So the colours cannot go stale while the dialog is open.

Sorting through ListViewItemComparer reorders items but does not recreate them, so the colour travels with each row. One limit is expected: a selected row is drawn in the highlight colours, so the grey is visible only on unselected rows. That is normal list-view behaviour and acceptable for a hint.

Comments need updating as well. The file header should say that existing members are shown greyed. The personal case in btnOK_Click says an existing entry is skipped and does not count toward the limit, and it deserves a note that these are the grey rows. The new field and methods get summaries in the file's style, with Japanese titles and English explanations.

A test should open the dialog with a GroupAddress that already contains one entry of the address list, and assert that this row's ForeColor equals SystemColors.GrayText while the other rows keep the list view's default colour. The same check should then be run for the personal and user-group constructors, and after switching the kind combo to a specific kind and back.

It should also pin that selecting all rows and pressing OK still adds only the non-members. It should pin that the limit example above still gives OK in the first case and Abort in the second. The new display must not change which entries are counted.

@@ -6,9 +6,12 @@
  * the list; each combo change rebuilds the list through SetAddressList. Column clicks toggle the
  * sort order through SortList. When an addition pushes the member count past _maxCount, the group
  * field is replaced by a copy taken before any additions and the dialog closes with Abort.
+ * Entries that the group being edited already contains are still listed and selectable, but are
+ * drawn in the system gray text colour, because OK skips them as duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -70,6 +73,12 @@
         private readonly string KIND_IPFAX = "IPファクス";
         private readonly string KIND_FAX = "ファクス";
         private readonly string KIND_FILE = "ファイル";
+
+        /// <summary>
+        /// Text colour of rows whose entry is already in the group being edited; such rows stay
+        /// selectable, but btnOK_Click skips them, so they never change the member count.
+        /// </summary>
+        private readonly Color MEMBER_FORECOLOR = SystemColors.GrayText;
 
         /// <summary>
         /// Values match the three parameterized constructors, one per kind of group object.
@@ -157,6 +166,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 登録済み宛先判定 関数
+        /// </summary>
+        /// <param name="address">宛先情報</param>
+        /// <returns>編集中のグループに既に含まれていれば true</returns>
+        private bool IsGroupMember(Address address)
+        {
+            // Same choice of group object and same isContains check as btnOK_Click, so a row
+            // reported here is exactly one that OK would skip as a duplicate. The fields not chosen
+            // by the constructor are null, which counts as "not a member".
+            switch (_screenTransition)
+            {
+                case ScreenTransition.Personal:
+                    return _personalGroupAddress != null && _personalGroupAddress.isContains(address);
+                case ScreenTransition.UserGroup:
+                    return _userGroupAddress != null && _userGroupAddress.isContains(address);
+                case ScreenTransition.Group:
+                default:
+                    return _groupAddress != null && _groupAddress.isContains(address);
+            }
+        }
+
+        /// <summary>
+        /// リストビュー明細追加 関数
+        /// </summary>
+        /// <param name="lvi">追加する明細</param>
+        /// <param name="address">明細の宛先情報</param>
+        private void AddListItem(ListViewItem lvi, Address address)
+        {
+            // Existing members are shown greyed rather than hidden, so the list still shows every
+            // entry of the chosen kind and the user can see which selections OK will ignore.
+            if (IsGroupMember(address))
+            {
+                lvi.ForeColor = MEMBER_FORECOLOR;
+            }
+            lsvMember.Items.Add(lvi);
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -275,7 +322,7 @@
                                 //同じ宛先じゃないかのチェックをする
                                 bool boDn = _personalGroupAddress.isContains(personalGroupElement);
                                 // An entry already in the group is skipped and does not count
-                                // toward the limit.
+                                // toward the limit; SetAddressList shows such rows greyed.
                                 if (!boDn)
                                 {
                                     // Example: _maxCount 10, group holds 9, two new rows selected;
@@ -509,7 +556,8 @@
                                 lvi.SubItems.Add(eMailAddr.Cn);
                                 lvi.SubItems.Add(eMailAddr.MailAddress);
                                 lvi.SubItems.Add(KIND_EMAIL);
-                                lsvMember.Items.Add(lvi);
+                                // Rows of entries already in the group are greyed when added.
+                                AddListItem(lvi, address);
                             }
                         }
                         else if (address.GetType().Equals(typeof(IFaxAddress)))
@@ -521,7 +569,7 @@
                                 lvi.SubItems.Add(iFaxAddr.Cn);
                                 lvi.SubItems.Add(iFaxAddr.MailAddress);
                                 lvi.SubItems.Add(KIND_IFAX);
-                                lsvMember.Items.Add(lvi);
+                                AddListItem(lvi, address);
                             }
                         }
                         else if (address.GetType().Equals(typeof(FaxAddress)))
@@ -534,7 +582,7 @@
                                 // Fax entries show their dial data in the address column.
                                 lvi.SubItems.Add(faxAddr.Dialdata);
                                 lvi.SubItems.Add(KIND_FAX);
-                                lsvMember.Items.Add(lvi);
+                                AddListItem(lvi, address);
                             }
                         }
                         else if (address.GetType().Equals(typeof(IPFaxAddress)))
@@ -549,7 +597,7 @@
                                 lvi.SubItems.Add(CommonUtil.IsTrueString(ipFaxAddr.Uriflag) ? ipFaxAddr.Uri : ipFaxAddr.Dialdata);
 
                                 lvi.SubItems.Add(KIND_IPFAX);
-                                lsvMember.Items.Add(lvi);
+                                AddListItem(lvi, address);
                             }
                         }
                         else if (address.GetType().Equals(typeof(FileAddress)))
@@ -562,7 +610,7 @@
                                 // File entries show their URL in the address column.
                                 lvi.SubItems.Add(fileAddr.Url);
                                 lvi.SubItems.Add(KIND_FILE);
-                                lsvMember.Items.Add(lvi);
+                                AddListItem(lvi, address);
                             }
                         }
                     }
